Daily portfolio statistics are always annualized as if a year had 252 trading days. That fits a stock exchange calendar but misstates annualized return and annualized standard deviation for portfolios with a daily value on another schedule, such as instruments that trade every day of the year. Callers should be able to state how many trading days their year has, when creating the calculations or afterwards. Without a choice, every figure must stay as it is today. Weekly, monthly and yearly figures must not be affected, and a count outside 1 to 366 should be refused with an argument error.

The annualized figures depend on one assumption that nobody outside the class can change. When Period is Daily, AnnualizedReturn multiplies MeanReturn by 252, and AnnualizedSD multiplies StandardDeviation by the square root of 252. Both numbers are literals inside the getters. The constructor takes a series, a risk-free rate, a minimum acceptable return and a period, and none of those says how many daily observations make up a year.

For a portfolio that follows a stock exchange calendar, 252 is the usual convention and the results are sensible. For one that is valued every calendar day, it is simply the wrong factor. Such a series has about 365 daily returns in a year, so scaling the mean by 252 understates the yearly return, and scaling the deviation by the root of 252 understates the yearly risk. The two errors do not cancel, because one factor is linear and the other is a square root.

A concrete case shows the size of it. Take a Daily series with a mean return of 0.001 and a standard deviation of 0.01. The present lines give an annualized return of 0.252 and an annualized deviation of about 0.1587. With a year of 365 trading days the same series should give 0.365 and about 0.1910. With the new setting left alone, the new lines still multiply by 252 and by its root, so they give 0.252 and about 0.1587 again.

The setting I want is a count of trading days, not a general override of the annualization factor. A general factor would apply to whatever Period happens to be, and Period has a public setter. Someone who passes 365 for a daily series and later switches the object to Monthly would then get monthly means multiplied by 365. A day count has a meaning only for Daily, so it can sit unused on the object while another period is selected and take effect again if the period goes back.

I also considered adding further members to the period enumeration, something like a daily period for markets that never close. That would reach well beyond this class, since every place that handles periods would probably need to learn the new member, and it would still only cover the calendars I thought of. Exchanges differ by a few days from each other, so a number is the more honest input.

The constructor gets the count as a last, optional parameter with 252 as its default, and there is a matching property, TradingDaysPerYear, because the other three settings can also be changed after construction. The code that builds the total equity and benchmark portfolios passes four arguments today. Those calls still compile and keep the 252-day year, so nothing changes for them until someone decides to pass a different count.

The default belongs in a named constant, for two reasons. The optional parameter needs a compile-time constant anyway, and a caller that wants to return to the usual value, or show it in a settings screen, should not have to repeat a bare 252. The upper limit gets a name too, though a private one, since it only serves the check in the setter.

The count needs that check because bad values do not fail in a helpful way. Zero would turn both annualized figures into 0, which looks like a real result. A negative count would give a return with the wrong sign, and its square root is not a number, so the conversion to decimal would fail with an overflow far from the cause. I accept 1 to 366: a daily series cannot have more than one observation per day, and a leap year has 366 days. Anything else throws ArgumentOutOfRangeException. The constructor assigns through the property, so both routes get the same check.

The other question is where the factor is chosen. At present AnnualizedReturn and AnnualizedSD each walk through the four periods with their own literals, and AnnualizedSD repeats the same null handling three times. Putting the new count into both ladders would work, but it would leave two tables that must agree. If one used the count and the other kept 252, return and deviation would be annualized on different years, and any ratio built from the two would be wrong without any sign of it. I therefore want one private property, PeriodsPerYear, that maps Period to a number, with both getters reading it.

That property returns the trading day count for Daily, 52 for Weekly, 12 for Monthly and 1 for Yearly, and throws NotSupportedException with the existing message for anything else. It computes the number on each read instead of storing it, which matches the note at the top that every property recomputes, and means that a later change to Period or to the day count shows up at once. An int is enough, since it converts implicitly to decimal in the return and to double for Math.Sqrt.

Yearly needs a moment of thought, because today it returns MeanReturn and StandardDeviation without any multiplication. With the shared number they are multiplied by 1 and by the root of 1, which is exactly 1. Decimal multiplication by 1 leaves the value as it was, so I see no reason to keep a special branch. A null standard deviation still has to come out as null for all four periods, and a single check now covers that.

The order of checks matters as well. AnnualizedReturn tests for a one-unit series before it looks at the period, so such a series gives null even with an unsupported period, and I keep that order. AnnualizedSD has no such test and throws for an unsupported period without first computing the deviation. Reading PeriodsPerYear before StandardDeviation preserves that, and reading it before MeanReturn does the same for the return.

Some comments need to follow. The one on AnnualizedReturn states 252 daily as a fact, and the one on AnnualizedSD gives a daily example with the root of 252, which is now true only for the default count. The header should mention the setting next to the sentence about supported periods, and the constructor comment should say that the day count is checked, because it currently tells the reader only what is not checked.

Tests should pin the default first: a Daily series built with four arguments gives the mean times 252 and the deviation times the root of 252. The same series with 365 should give the larger pair, both when the count goes through the constructor and when it is set later. Weekly, Monthly and Yearly results should be identical for two different counts. Counts of 0, -1 and 367 should throw, while 1 and 366 should be accepted. A last case should switch Period from Daily to Monthly on an object with 365 days and expect a factor of 12.

@@ -5,7 +5,9 @@
  * deposits and withdrawals. Every property recomputes from the stored list on each read, and the
  * ratio properties build on the annualized, compound and downside properties. A null result means
  * there is too little data or a zero divisor. Period must be Daily, Weekly, Monthly or Yearly, or
- * the annualized properties and everything built on them throw NotSupportedException.
+ * the annualized properties and everything built on them throw NotSupportedException. Daily figures
+ * are annualized with TradingDaysPerYear, which is 252 unless the caller chooses another count; the
+ * other periods ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +32,55 @@
         private decimal _rfr;
         private decimal _mar;
         private PMPT.CalculationPeriod _period;
+        private int _tradingDaysPerYear;
+
+        /// <summary>
+        /// The usual number of trading days in a stock exchange year, used when the caller does
+        /// not choose a count.
+        /// </summary>
+        public const int DefaultTradingDaysPerYear = 252;
+
+        /// <summary>
+        /// A daily series has at most one unit per calendar day, and a leap year has 366 days.
+        /// </summary>
+        private const int MaxTradingDaysPerYear = 366;
 
         /// <summary>
         /// The constructor does not check the series for null or emptiness; the properties index
-        /// and count it directly.
+        /// and count it directly. The trading day count is checked by its property, which throws
+        /// ArgumentOutOfRangeException for a count outside 1 to 366.
         /// </summary>
         public PortfolioSpecificCalculations(List<MeasurementUnitSimple> series, decimal rfr, decimal mar,
-            PMPT.CalculationPeriod period)
+            PMPT.CalculationPeriod period, int tradingDaysPerYear = DefaultTradingDaysPerYear)
         {
             _timeSeries = series;
             RiskFreeRate = rfr;
             MinimumAcceptableReturn = mar;
             Period = period;
+            TradingDaysPerYear = tradingDaysPerYear;
         }
 
         public decimal RiskFreeRate { get => _rfr; set => _rfr = value; }
         public decimal MinimumAcceptableReturn { get => _mar; set => _mar = value; }
         public PMPT.CalculationPeriod Period { get => _period; set => _period = value; }
+
+        /// <summary>
+        /// The number of daily returns that make up a year. It only matters while Period is Daily.
+        /// For example, 365 suits a portfolio that is valued every calendar day.
+        /// </summary>
+        public int TradingDaysPerYear
+        {
+            get => _tradingDaysPerYear;
+            set
+            {
+                if (value < 1 || value > MaxTradingDaysPerYear)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "Trading days per year must be between 1 and " + MaxTradingDaysPerYear);
+
+                _tradingDaysPerYear = value;
+            }
+        }
+
         public List<MeasurementUnitSimple> TimeSeries => _timeSeries;
         public decimal MeanReturn
         {
@@ -166,73 +200,61 @@
             }
         }
 
+        private int PeriodsPerYear
+        {
+            // Both annualized properties read the factor from here, so return and deviation are
+            // always scaled to the same year.
+            get
+            {
+                if (Period == PMPT.CalculationPeriod.Daily)
+                    return TradingDaysPerYear;
+
+                if (Period == PMPT.CalculationPeriod.Weekly)
+                    return 52;
+
+                if (Period == PMPT.CalculationPeriod.Monthly)
+                    return 12;
+
+                if (Period == PMPT.CalculationPeriod.Yearly)
+                    return 1;
+
+                throw new NotSupportedException("Not supported calculation period");
+            }
+        }
+
         public decimal? AnnualizedReturn
         {
-            // MeanReturn is scaled linearly by the number of periods per year: 252 daily, 52
-            // weekly, 12 monthly, 1 yearly. For example, a monthly mean of 0.01 gives 0.12. A
-            // one-unit series gives null.
+            // MeanReturn is scaled linearly by the number of periods per year: TradingDaysPerYear
+            // daily, 52 weekly, 12 monthly, 1 yearly. For example, a monthly mean of 0.01 gives
+            // 0.12. A one-unit series gives null, whatever the period.
             get
             {
                 if (_timeSeries.Count == 1)
                     return new decimal?();
 
-                if (Period == PMPT.CalculationPeriod.Daily)
-                    return MeanReturn * new decimal(252);
-
-                if (Period == PMPT.CalculationPeriod.Monthly)
-                    return MeanReturn * new decimal(12);
-
-                if (Period == PMPT.CalculationPeriod.Weekly)
-                    return MeanReturn * new decimal(52);
-
-                if (Period == PMPT.CalculationPeriod.Yearly)
-                    return MeanReturn;
-
-                throw new NotSupportedException("Not supported calculation period");
+                // The factor is read first, so an unsupported period throws before the series is
+                // walked.
+                var periodsPerYear = PeriodsPerYear;
+
+                return MeanReturn * periodsPerYear;
             }
         }
 
         public decimal? AnnualizedSD
         {
             // The standard deviation is scaled by the square root of the periods per year. For
-            // example, a daily value of 0.01 times sqrt(252) gives about 0.1587. Unlike
-            // AnnualizedReturn, this has no one-unit check, and StandardDeviation gives 0 in that
-            // case.
-            get
-            {
-                decimal? standardDeviation;
-                decimal periodsRoot;
-                if (Period == PMPT.CalculationPeriod.Daily)
-                {
-                    standardDeviation = StandardDeviation;
-                    periodsRoot = (decimal)Math.Sqrt(252.0);
-                    if (!standardDeviation.HasValue)
-                        return new decimal?();
-                    return new decimal?(standardDeviation.GetValueOrDefault() * periodsRoot);
-                }
-
-                if (Period == PMPT.CalculationPeriod.Monthly)
-                {
-                    standardDeviation = StandardDeviation;
-                    periodsRoot = (decimal)Math.Sqrt(12.0);
-                    if (!standardDeviation.HasValue)
-                        return new decimal?();
-                    return new decimal?(standardDeviation.GetValueOrDefault() * periodsRoot);
-                }
-
-                if (Period == PMPT.CalculationPeriod.Weekly)
-                {
-                    standardDeviation = StandardDeviation;
-                    periodsRoot = (decimal)Math.Sqrt(52.0);
-                    if (!standardDeviation.HasValue)
-                        return new decimal?();
-                    return new decimal?(standardDeviation.GetValueOrDefault() * periodsRoot);
-                }
-
-                if (Period == PMPT.CalculationPeriod.Yearly)
-                    return StandardDeviation;
-
-                throw new NotSupportedException("Not supported calculation period");
+            // example, a daily value of 0.01 gives about 0.1587 with the default 252 trading days
+            // and about 0.1910 with 365. Unlike AnnualizedReturn, this has no one-unit check, and
+            // StandardDeviation gives 0 in that case.
+            get
+            {
+                var periodsRoot = (decimal)Math.Sqrt(PeriodsPerYear);
+                var standardDeviation = StandardDeviation;
+
+                if (!standardDeviation.HasValue)
+                    return new decimal?();
+
+                return new decimal?(standardDeviation.GetValueOrDefault() * periodsRoot);
             }
         }
 
